An active work order row gives out its asset number, document ID and status, but it cannot say whether it fits what a user types into a search box, so each screen has to invent its own rules. Let a row answer that itself: part of the asset number or status in any letter case, or the complete document ID. Blank search text should fit every row.

The row is a plain carrier today. StatusDesc simply returns its stored value, and Fetch loads AssetNumber, DocumentID and StatusDesc straight from the reader. Nothing combines these values, so a screen that wants to narrow the active work orders has to pick the fields, handle letter case and treat the numeric DocumentID separately. Two screens doing that on their own would probably end up disagreeing about what counts as a match.

The row knows its own fields, so I put the answer there, as a public method called MatchesSearch that takes the search text. Filtering in the list object or in the query is the alternative, but a query change would also involve the stored procedure, and the rows are already in memory once the list is built. ActiveWorkOrderInfoList creates each row from the reader through the constructor, and that path stays as it is. I prefer a method to another property because a method does not turn up as an extra column where a grid binds to the row's properties.

Take a row with AssetNumber "TRK-1042", DocumentID 5187 and StatusDesc "Waiting for Parts". At present, a caller testing AssetNumber.Contains with " trk-10 " gets false, both for the spaces and for the case. With the new method the search text is trimmed and compared without regard to case, so the answer is true. "parts" is true through the status. "5187" is true through the document ID, while "518" is false, because an ID is compared as a whole number and neither text contains those digits. I keep the ID exact on purpose: a fragment of an identifier says little and would bring in unrelated rows.

Null, empty and all-space input all mean that no filter is set, so they return true. A stored text that is null just does not match, which costs one check in the helper. The comparison is OrdinalIgnoreCase, since asset numbers are codes and should match the same way under every regional setting. Parsing with int.TryParse means ordinary words, or digits too long for an int, fall through to false without an exception. It also means "05187" finds document 5187, which I find acceptable. If a missing document ID is read as 0, which is probably the case, a search for "0" would find that row too; that seems harmless.

The comment in Fetch already says that the two texts are kept exactly as read. The search now leans on that, because users look for the text they see on the row, so I extend the comment to warn anyone who later thinks of cleaning the values there. Tests should pin down the four searches above, blank and null input, a word found in neither text, and a number that occurs only inside the asset number, such as "1042", which must still match.

@@ -52,6 +52,38 @@
 
         #endregion  // Fields
 
+        #region Search Methods
+
+        /// <summary>
+        /// Tells whether this work order fits the text a user searches for: a part of the asset
+        /// number or of the status in any letter case, or the complete document ID.
+        /// </summary>
+        /// <param name="searchText">The text to look for; blank text fits every work order</param>
+        /// <returns></returns>
+        public bool MatchesSearch(string searchText)
+        {
+            string text = (searchText ?? string.Empty).Trim();
+            if (text.Length == 0)
+                return true;
+
+            if (ContainsText(AssetNumber, text) || ContainsText(StatusDesc, text))
+                return true;
+
+            // A part of an ID says little, so the document ID has to match as a whole.
+            int documentID;
+            return int.TryParse(text, out documentID) && documentID == DocumentID;
+        }
+
+        /// <summary>
+        /// Looks for the text inside the value, ignoring letter case
+        /// </summary>
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion // Search Methods
+
         #region Factory Methods
 
         /// <summary>
@@ -101,7 +133,8 @@
             // throws while the row is read.
             LoadProperty(AssetIDProperty, rdr.GetInt32("AssetID"));
             // AssetNumber and StatusDesc are stored exactly as read, without the character cleanup
-            // that the count object applies.
+            // that the count object applies. MatchesSearch relies on this: users search for the text
+            // they see on the row.
             LoadProperty(AssetNumberProperty, rdr.GetString("AssetNumber"));
             LoadProperty(DocumentIDProperty, rdr.GetInt32("DocumentID"));
             LoadProperty(StatusDescProperty, rdr.GetString("StatusDesc"));
